A stumbling coin that is paused does not fully stop. Its gravity, movement and spin freeze, but its bounce timer keeps counting down. So while paused it can still bounce: it picks a new random velocity and spin and plays its stumble sounds. On resume it flies off on that new path instead of carrying on where it was. A paused stumbling coin should stay completely still and silent until it is unpaused.

In DropStumble, the countdown `NextStumble -= Time.deltaTime` runs whenever `Velocity.y < 0`, and nothing checks `Paused` there. The bounce branch that follows does not check it either. When `NextStumble <= 0` it draws a new delay from StumbleDelay, sets a random rotation and builds a fresh velocity from BounceMag and BounceDir. It also plays StumbleSound and StumbleSound2 or StumbleSound3. Only the else branch is wrapped in `if(!Paused)`, and the comment there says outright that the countdown keeps running. The result is half a pause: position and spin hold still while the timer and the bounce logic carry on.

Take a coin falling at Velocity.y of -100 with 0.4 s left on NextStumble, then paused for a full second. Under the present lines the countdown reaches zero after 0.4 s. The coin then gets a new delay between 0.5 and 1.25 and a new velocity of 200 to 250 at 70 to 110 degrees, and a stumble sound plays while it hangs frozen. The new velocity points upward, so the countdown stops after that, and there is one spurious bounce per pause. On resume the coin launches upward instead of continuing its fall at -100. A fresh coin is worse, since NextStumble starts at 0: a coin spawned during a pause bounces and makes noise on its very first call. Under the new lines the same paused coin keeps NextStumble at 0.4 and Velocity.y at -100 for the whole pause, then picks up exactly there.

The code suggests a narrower fix: add `!Paused` to the countdown condition alone. That is not enough. A coin whose NextStumble is already at or below zero, including every fresh one, would still reach the bounce branch while paused. The cleanest way is to return from DropStumble at the top when Paused is set. Then the countdown, the bounce with its sounds, and the gravity and movement all wait together. The inner `if(!Paused)` around the gravity step becomes redundant, so I drop it and un-indent that block rather than check the flag twice. Its comment about the countdown continuing becomes false and goes with it. I also reword the note about a fresh instance so that it says the coin bounces on its first unpaused call. With zero starting velocity that call comes before it is falling at all, so the old wording was off anyway.

Only DropStumble changes. Vertical and horizontal coins move through other cases in Move, and those cases are untouched. UpdateSpawn still calls Move every frame, so visibility and collection checks behave as before during a pause. When not paused, every path through DropStumble is identical to today.

A test should pause a stumbling coin with a small NextStumble and a negative Velocity.y, then advance time past that delay. It should check that Velocity, position and rotation are unchanged and that no stumble clip was played. After unpausing, the coin should fall from the same velocity before its next bounce. A second case should spawn a fresh coin while paused and check that it does not bounce until the pause ends.

@@ -171,6 +171,13 @@
 
 		private void DropStumble()
 		{
+			// Nothing advances while Paused: the countdown, the bounce with its sounds, and the
+			// gravity, movement and spin all wait, so the coin resumes exactly where it stopped.
+			if(Paused)
+			{
+				return;
+			}
+
 			// The bounce countdown runs only while the coin is falling, so each bounce rises until
 			// it turns downward before the next can start.
 			if(Velocity.y < 0)
@@ -179,7 +186,7 @@
 			}
 
 			// On a fresh instance NextStumble is 0, so a stumbling coin bounces on its first
-			// falling frame.
+			// unpaused call.
 			if(NextStumble <= 0)
 			{
 				NextStumble = StumbleDelay.Random();
@@ -210,15 +217,10 @@
 			}
 			else
 			{
-				// Gravity, movement and spin stop while Paused, but the countdown above keeps
-				// running.
-				if(!Paused)
-				{
-					Velocity = new Vector3(Velocity.x, Velocity.y + GRAVITY * Time.deltaTime, Velocity.z);
-					
-					transform.TranslatePosition(Velocity * Time.deltaTime, Space.World);
-					transform.Rotate(Rotation * Time.deltaTime, Space.World);
-				}
+				Velocity = new Vector3(Velocity.x, Velocity.y + GRAVITY * Time.deltaTime, Velocity.z);
+				
+				transform.TranslatePosition(Velocity * Time.deltaTime, Space.World);
+				transform.Rotate(Rotation * Time.deltaTime, Space.World);
 			}
 		}
 
